Enum values only work with `int` columns. Reading an enum, or a nullable enum, from a `tinyint`, `smallint` or `bigint` column fails with a cast error, both for scalar results and when rows are mapped onto objects. In the other direction, a property whose enum is declared as `long` cannot be sent once its value exceeds the `int` range.

Enums should be readable from all four integer column types, and `long` enums should go out as `bigint`. A number too large for the enum must fail rather than turn into a different member. Everything that works with `int` columns today must keep its result.

The reading side has one cause repeated four times. `ExecuteScalar<T>` and `ChangeValueType` each handle a nullable enum and a plain enum, and all four places write `(int)val` on a boxed value. Unboxing in C# demands the exact type, so a boxed `byte`, `short` or `long` throws `InvalidCastException` even when the number is perfectly ordinary. The comments admit as much: the query must return an int column. Small enums are natural candidates for `tinyint`, so this is a real gap in the mapping.

The sending side has the mirror image. `GetSqlParameters` converts every enum with `Convert.ChangeType(val, typeof(int))`, both directly and inside a nullable. For an enum declared as `long` holding 4294967296, that conversion throws `OverflowException` before any command exists. If I only teach the readers about `bigint`, such an enum can be loaded but not saved, so I want both directions to move together.

The obvious shortcut for reading is to drop the cast and pass the object straight to `Enum.ToObject`, which accepts any boxed integer. I don't want that, because it truncates silently. A `bigint` value of 4294967298 read into an int-backed enum would come back as member 2, which is worse than an exception. Converting first to the enum's own underlying type through `Convert.ChangeType` is a checked conversion, so the same value raises `OverflowException` instead.

That check must not reach values that already work. An `int` column value of 300 read into a byte-backed enum goes through `Enum.ToObject(type, (int)val)` today and wraps to 44. It is questionable, but it is a present result, and nobody asks for it to change. So only `byte`, `short` and `long` take the checked route, and everything else still goes through the `int` cast. That also keeps the failures for unsuitable input as they are: a string or a decimal still gives `InvalidCastException`, and a null for a plain enum still gives `NullReferenceException`. I would rather not accept decimals, since the conversion would round 2.6 to 3.

Taking a `tinyint` column holding 2 and an ordinary int-backed enum: now the value arrives as a boxed `byte`, the cast throws, and the caller gets nothing. Afterwards the byte becomes the int 2 and then the member with value 2, and the nullable form wraps that same member. An `int` column holding 2 follows the old path and gives the same member as before. Because four places need this rule, it belongs in a single private helper, `ToEnum`, next to `ChangeValueType`.

For sending, I considered using the underlying type for every enum, but that would turn byte-backed enums into `tinyint` parameters, a change without any benefit. Choosing `long` only when the enum is declared as `long`, and `int` otherwise, is narrower. The visible effect is that a `long` enum holding 2 is now sent as a long 2 rather than an int 2. I prefer that to picking the type by the size of each value, which would make the parameter type vary from call to call. Enums backed by `uint` or `ulong` keep the `int` conversion and its limit; SQL Server has no unsigned column types matching them, so I leave them alone.

Callers that ask for plain numbers or text, such as `ExecuteScalar<int>` and `ExecuteScalar<string>`, do not enter the enum branch, so their raw value is still cast directly. `ChangeValueType` keeps its signature, and any int passed to it gives the same answer. Several comments state the int-only rule and become false, so they have to be reworded along with the code.

Tests can cover most of this without a database. `ChangeValueType` should be pinned with boxed `byte`, `short`, `int` and `long` values of 2 against a plain and a nullable enum, with 4294967298 expecting `OverflowException`, and with int 300 into a byte-backed enum still giving 44. `GetSqlParameters` should give a long 4294967296 for a `long` enum, plain and nullable, and still give an int for an ordinary one. The scalar path needs a query casting to each column type.

@@ -49,17 +49,19 @@
                 else if (p.PropertyType.IsEnum)
                 {
                     // Enums are sent as their int value, so a Status property holding value 2
-                    // becomes parameter value 2.
-                    val = Convert.ChangeType(val, typeof(int));
+                    // becomes parameter value 2. Only an enum declared as long is sent as a long,
+                    // because its values may not fit into an int.
+                    val = Convert.ChangeType(val, val.GetType().GetEnumUnderlyingType() == typeof(long) ? typeof(long) : typeof(int));
                 }
                 else if (p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
                 {
                     // For a Nullable property with a value, the underlying value is read through
-                    // Nullable's Value property, and an enum inside it is again converted to int.
+                    // Nullable's Value property, and an enum inside it is again converted to int,
+                    // or to long when it is declared as long.
                     val = typeof(Nullable<>).MakeGenericType(p.PropertyType.GetGenericArguments()).GetProperty("Value").GetValue(val);
                     if (val.GetType().IsEnum)
                     {
-                        val = Convert.ChangeType(val, typeof(int));
+                        val = Convert.ChangeType(val, val.GetType().GetEnumUnderlyingType() == typeof(long) ? typeof(long) : typeof(int));
                     }
                 }
                 // The prefix lets two objects of the same type coexist: prefix "Src" and property
@@ -273,11 +275,11 @@
                 if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
                 {
                     var realType = type.GenericTypeArguments[0];
-                    // For enum targets the raw value is unboxed as int, so the query must return
-                    // an int column; a bigint or tinyint column would fail this cast.
-                    return (T)Activator.CreateInstance(type, realType.IsEnum ? Enum.ToObject(realType, (int)val) : val);
-                }
-                return (T)(type.IsEnum ? Enum.ToObject(type, (int)val) : val);
+                    // For enum targets the query may return a tinyint, smallint, int or bigint
+                    // column; any other target needs a column of exactly its own type.
+                    return (T)Activator.CreateInstance(type, realType.IsEnum ? ToEnum(realType, val) : val);
+                }
+                return (T)(type.IsEnum ? ToEnum(type, val) : val);
             }
 
             public T ExecuteScalar<T>(SqlTransaction transaction)
@@ -453,20 +455,36 @@
             public static object ChangeValueType(Type type, object val)
             {
                 // A non-null value for a Nullable type is wrapped with its underlying type. An
-                // enum is rebuilt from an int first, so column value 2 becomes that enum's member
-                // with value 2.
+                // enum is rebuilt from its number first, so column value 2 becomes that enum's
+                // member with value 2.
                 if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>) && val != null)
                 {
                     var realType = type.GetGenericArguments()[0];
-                    val = Activator.CreateInstance(typeof(Nullable<>).MakeGenericType(realType), realType.IsEnum ? Enum.ToObject(realType, (int)val) : val);
+                    val = Activator.CreateInstance(typeof(Nullable<>).MakeGenericType(realType), realType.IsEnum ? ToEnum(realType, val) : val);
                 }
                 else if (type.IsEnum)
                 {
-                    // Enum targets need a boxed int here as well; other numeric column types make
-                    // the unboxing cast throw.
-                    val = Enum.ToObject(type, (int)val);
+                    // Enum targets take the same integer column types here as well; a null or a
+                    // non-integer value makes the conversion throw.
+                    val = ToEnum(type, val);
                 }
                 return val;
+            }
+
+            /// <summary>
+            /// Builds an enum value from the raw value of a tinyint, smallint, int or bigint
+            /// column.
+            /// </summary>
+            private static object ToEnum(Type enumType, object val)
+            {
+                if (val is byte || val is short || val is long)
+                {
+                    // This conversion is checked, so a bigint that does not fit the enum throws
+                    // instead of being cut down to the number of another member.
+                    return Enum.ToObject(enumType, Convert.ChangeType(val, Enum.GetUnderlyingType(enumType)));
+                }
+                // Anything else has to be a boxed int; other types make the unboxing cast throw.
+                return Enum.ToObject(enumType, (int)val);
             }
 
             public void Execute(string connectionString, SqlTransaction transaction, Action<SqlCommand> act)
